A jump pressed while the runner is in the air stays queued until the next landing, however long that takes. Pressing Up right after take-off can fire a second jump long after the player has forgotten the press. Designers want an optional, tunable window for this queued jump, so only a press shortly before landing carries over. By default, it should keep behaving as it does today.

Today, when Up arrives during Jump or FallDown and the player is not grounded, HandlePlayerAction sets isPreJump. Only two things clear that flag. One is any later non-null input. The other is the landing branches in HandlePlayerJumpAndFall, which consume it by starting a new jump. Nothing ties the buffer to time. The press that matters most is the first Up after take-off, when the player is rising and not grounded. That press stays live through the whole arc, so the landing turns into an immediate rejump. That feels like a double input, not a buffered one. The weakness is that the buffer has no expiry.

I want a public tuning value, preJumpBufferTime, in seconds. Alongside it goes a private countdown, preJumpTimer, which is loaded when the buffered jump is recorded. At the top of HandlePlayerJumpAndFall, before any landing check, the countdown runs down by DeltaTime and drops isPreJump once it reaches zero. I considered clearing the flag inside each landing branch based on elapsed time. However, the flag is read in two separate places, the Jump and FallDown branches. One expiry check ahead of both keeps them consistent and leaves the three landing paths untouched. I use the class's DeltaTime rather than Time.deltaTime, because the arc itself is integrated with GameTime. The window should scale with the same clock as the fall it is measured against.

The default of 0 means no expiry. The check is guarded by preJumpBufferTime > 0, so existing scenes and prefabs behave exactly as they do now. OnUpdate runs HandlePlayerAction before HandlePlayerJumpAndFall, so a press loads the timer and is decremented once in the same frame. The effective window is therefore the buffer time minus one frame, which is negligible. If the timer reaches zero on the very frame of landing, the flag is already cleared, and the landing falls through to the plain EndJump or Run branch. That is the intended cut-off. A new Up in the air reloads the timer, so repeated presses keep the latest one alive. This matches the existing rule that only the last input counts. The doc comment on isPreJump needs to mention expiry as well.

A test should pin down three cases. With the default 0, a buffered jump survives an arbitrarily long fall. With a positive window, a press older than the window does not rejump. A press inside the window still rejumps on landing in both Jump and FallDown states.

Take preJumpBufferTime 0.25 and Up pressed about 0.6 s before landing. Today the landing immediately calls Jump(-1) with jumpUpSpeed = jumpUpInitSpeed. With the window, the flag is gone roughly 0.25 s after the press, and the landing goes through EndJump with jumpUpSpeed = 0. With the same window and Up pressed 0.1 s before touchdown, both versions start the buffered jump on landing.

@@ -57,9 +57,17 @@
     private bool isQuickRoll;
     /// <summary>
     /// Set when Up is pressed in the air, so the next landing starts a jump at once; any later
-    /// input clears it.
+    /// input clears it, and so does running out of preJumpBufferTime when that is positive.
     /// </summary>
     private bool isPreJump;
+    /// <summary>
+    /// Seconds a jump pressed in the air stays buffered; 0 or less keeps it until landing.
+    /// </summary>
+    public float preJumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds left before the buffered jump is dropped.
+    /// </summary>
+    private float preJumpTimer;
 
     private PlayerMoveData moveConfigData;
 
@@ -337,6 +345,7 @@
             else if (playerState == PlayerMoveState.Jump || playerState == PlayerMoveState.FallDown)//jump在空中，先记录跳跃，等到下次落地时快速跳
             {
                 isPreJump = true;
+                preJumpTimer = preJumpBufferTime;
             }
         }
     }
@@ -346,6 +355,16 @@
     /// </summary>
     private void HandlePlayerJumpAndFall()
     {
+        // A buffered jump expires before any landing check once its window runs out, so a press
+        // made long before touchdown does not fire.
+        if (isPreJump && preJumpBufferTime > 0)
+        {
+            preJumpTimer -= DeltaTime;
+            if (preJumpTimer <= 0)
+            {
+                isPreJump = false;
+            }
+        }
         //计算跳跃与下落
         if (playerState == PlayerMoveState.Jump)
         {
